When the trade or market connection drops, the price-ladder window clears only part of what has gone stale. The sale-side holding, average price and floating profit stay on screen as if live. The rows keep their numeric volumes behind blank cells. When the trade connection returns, only order volumes are reloaded, so the blanked holding figures are not brought back with them. A trader can therefore read a position that is no longer confirmed. A lost connection should blank its figures on both sides, and a restored trade connection should bring back holdings too. A window without an instrument should simply have nothing to reload.

I start with what a lost trade connection does today. clearTradeData walks dragOrderList, sets buyOrderVol and saleOrderVol to empty strings, and then empties lbl_hold_buy, lbl_advPrice_buy and lbl_FuYing_buy. That is all of it. The matching sale labels, lbl_hold_sale, lbl_advPrice_sale and lbl_FuYing_sale, are never touched, and the comment above the method says so openly.

The lopsidedness matters more than an untidy screen. With a short position and no long one, the labels that get blanked are the ones that carry nothing, and the ones that stay are the ones the trader reads. Half of the panel signals that the connection is gone while the other half still looks live.

The second gap is inside the rows. Each volume exists as a display string and as a numeric twin whose name ends in Real. clearDatagridData resets both, and its comment gives keeping them in step as the aim. clearTradeData and clearMarketData reset only the strings, so a blank cell can sit on top of an old number. Any code that compares the numeric twin with an incoming value before rewriting the cell could decide nothing has changed and leave the cell blank. I would have to check whether the refresh code does that, but the row state is inconsistent either way.

Take a row with buyOrderVol "3" and buyOrderVolReal 3, in a window whose lbl_hold_sale shows a short position of 2. Under the present lines a trade disconnect leaves the row with "" and 3, and the sale label still shows the 2. Under the new lines the row holds "" and 0, and all six holding labels are empty.

The market side has the same shape. With saleVol "15" and saleVolReal 15, clearMarketData now gives "" and 15, and it empties only lbl_FuYing_buy. Floating profit depends on the price for a short just as it does for a long, so a figure computed from a dead feed is equally wrong there. Afterwards the row holds "" and 0, and both floating profit labels are empty. The holding and average price labels are not part of that method, which is right, because they come from the trade side.

Then there is the way back. initTradeData calls updateOrderVol(stock.code) and nothing else. The three buy labels that the disconnect emptied are not refilled by this method, so they wait for some other event to write them. If I blanked the sale labels as well and left the reload alone, I would double that problem, so clearing and reloading have to change together.

The file already has a way to fill the holding labels. The stock setter calls GlobalEvents_OnHoldListReceived with a null sender and the instrument's trade type. I reuse that call in initTradeData, after the order volumes, instead of writing a second routine that works out positions. The data behind it is probably the same local store that holding events update, so a fresh holding list arriving later should simply overwrite what is shown.

The setter does one more thing that the reload needs. It sets lbl_hold_sale to the no-position text and hides it early on, well before that holdings call. This suggests the handler does not always reset the sale label itself, for instance when no short position exists. Without the same preparation, a short closed during the outage could leave a blank but visible label after reconnecting. I move those two statements into resetSaleHoldLabel and call it from both places. The setter still runs them at the same point, so choosing an instrument behaves as before.

I considered leaving the window alone during an outage and only remembering that the connection is down, then suppressing updates while that is set. That brings in state which could stick if the restoring message never reached this window, and every refresh path would have to respect it. Clearing on loss and reloading on return needs no memory and fits how the messages already work. For the same reason I keep the dispatch on the string in Info, with its market-type checks, as it is. Only the comments beside it change, because trade loss and trade return now cover the holding labels as well.

The four methods each spell out their work twice, once inside this.Invoke and once for the direct case. That duplication is a likely way for the two copies to drift, and adding three labels and several numeric fields to both would make it worse. A small helper, runOnFormThread, takes the action, uses the blocking Invoke when it is required, runs the action directly otherwise, and logs any exception exactly as the four catch blocks do. The caller still waits for the work to finish, so the ordering of messages is unaffected.

For the rows I want one definition of what clearing trade volumes means and one for market volumes. clearOrderVolOfRow and clearMarketVolOfRow each reset the strings and numeric twins for both sides, and clearDatagridData uses them too. Its result stays the same: it still resets the filled volumes and buySaleFlag itself, and still treats the price of row 0 differently from later rows. I leave the filled volumes out of the disconnect path, because present behaviour keeps them and nothing in the reload clearly restores them.

A window with no instrument is the remaining edge case. Today a restored trade connection reaches stock.code with a null stock, throws, and the exception ends up in the log. An empty ladder is a normal state and there is nothing to reload, so initTradeData reads stock once inside the action and returns when it is null. Reading it there also means the instrument is looked up on the form's thread, and the same object serves both calls.

One point deserves a check before release. The pending-order caches may hold the same DragOrderInfo objects as the ladder, in which case setting the numeric order volumes to 0 would show through them during an outage. Since updateOrderVol runs on reconnect, it probably rebuilds these values, and clearDatagridData already zeroes the same fields, so I expect no conflict.

A test should fill a row and all six labels, send ConnectFail with "1", and expect empty order strings, zero numeric order volumes and six empty labels, with market volumes untouched. Sending ConnectOk with "1" should restore the order volumes and holdings from the known data, and leave the sale label hidden with its no-position text when no short exists. The market case needs the same check for both floating profit labels, with the order volumes intact. It is also worth running these from a worker thread as well as the form's own, and confirming that ConnectOk on an empty window logs nothing.

@@ -4,7 +4,8 @@
  * the form and subscribes to global order events, and initFormData must follow it to build the
  * grid, timers and combo boxes. SendInfoToFrom dispatches incoming messages by InfoType: an
  * instrument choice is only staged in needUpdateData and needUpdateStock, while connection
- * messages clear or reload trade or market data. initStockData applies the staged instrument and
+ * messages clear the figures of a lost connection on both sides and reload them when it returns.
+ * initStockData applies the staged instrument and
  * resets the price bases and the price-keyed pending-order caches, and ClearData empties the same
  * state together with the inputs.
  */
@@ -282,8 +283,7 @@
 				}
                 // Each assignment resets the sale holding label to the no-position text and hides
                 // it, whatever instrument is given.
-                lbl_hold_sale.Text = GlobalFunctions.getTxtByKey("Common_Noposition");
-				lbl_hold_sale.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+				resetSaleHoldLabel();
 				// Market buy and sell buttons are always enabled for StockHK. For
 				// Futures they are enabled only if the exchange and commodity support the
 				// order type checked with "2","1". For any other type, or no instrument, they are
@@ -307,6 +307,16 @@
 					GlobalEvents_OnHoldListReceived(null, stock.TradeType);
 			}
         }
+
+		/// <summary>
+		/// Puts the sale holding label into its no-position state. This runs before holdings are
+		/// loaded, so a sale position that no longer exists does not stay on screen.
+		/// </summary>
+		private void resetSaleHoldLabel()
+		{
+			lbl_hold_sale.Text = GlobalFunctions.getTxtByKey("Common_Noposition");
+			lbl_hold_sale.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+		}
 
 		protected override void WndProc(ref Message m)
 		{
@@ -430,7 +440,8 @@
 				}
 				else if(InfoType.ConnectFail == obj.InfoType)
 				{
-					// The string value of Info picks what to clear. "1" clears the trade columns,
+					// The string value of Info picks what to clear. "1" clears the order volumes
+					// and the holding labels of both sides,
 					// "2" clears market data only for the StockAM and StockHK market types, and
 					// "3" only for FuturesOut.
 					if(obj.Info != null)
@@ -466,7 +477,8 @@
 				else if(InfoType.ConnectOk == obj.InfoType)
 				{
 					// Mirrors the ConnectFail branch with the same values and market-type checks:
-					// "1" reloads order volumes, and "2" or "3" reload market data.
+					// "1" reloads order volumes and the holding labels, and "2" or "3" reload
+					// market data.
 					if(obj.Info != null)
 					{
 						if(obj.Info.ToString() == "1")
@@ -525,31 +537,46 @@
 		}
         
 		/// <summary>
-		/// Invoke blocks until the UI thread has run updateOrderVol. It needs a current stock: a
-		/// null stock throws inside the delegate, Invoke passes the exception back to this thread,
-		/// and the catch logs it.
+		/// Runs the action on the UI thread and waits for it. Called on the UI thread, the action
+		/// runs directly. An exception from the action is logged here in both cases.
+		/// </summary>
+		private void runOnFormThread(Action action)
+		{
+			try
+			{
+				if(this.InvokeRequired)
+				{
+					// 在主线程中执行该操作
+					this.Invoke(action);
+				}
+				else
+				{
+					action();
+				}
+			}
+			catch(Exception ex)
+			{
+				GlobalFunctions.logException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Restores everything clearTradeData blanks: the order volumes in the ladder and the
+		/// holding labels. Without a current instrument there is nothing to reload.
 		/// </summary>
 		private void initTradeData()
 		{
-			try
-			{
-				if(this.InvokeRequired)
-				{
-					// 在主线程中执行该操作
-					this.Invoke(new Action(() =>
-					                       {
-					                       		updateOrderVol(stock.code);
-					                       }));
-				}
-				else
-				{
-					updateOrderVol(stock.code);
-				}
-			}
-			catch(Exception ex)
-			{
-				GlobalFunctions.logException(ex);
-			}
+			runOnFormThread(() =>
+			{
+				StockInfo current = stock;
+				if(current == null)
+					return;
+				updateOrderVol(current.code);
+				// Same preparation as in the stock setter: the sale label starts from the
+				// no-position state and the holdings refresh fills in what exists.
+				resetSaleHoldLabel();
+				GlobalEvents_OnHoldListReceived(null, current.TradeType);
+			});
 		}
 		
 		/// <summary>
@@ -558,25 +585,7 @@
 		/// </summary>
 		private void initMarketData()
 		{
-			try
-			{
-				if(this.InvokeRequired)
-				{
-					// 在主线程中执行该操作
-					this.Invoke(new Action(() =>
-					                       {
-					                       	updateData(false);
-					                       }));
-				}
-				else
-				{
-					updateData(false);
-				}
-			}
-			catch(Exception ex)
-			{
-				GlobalFunctions.logException(ex);
-			}
+			runOnFormThread(() => updateData(false));
 		}
 		
 		/// <summary>
@@ -597,16 +606,10 @@
 						drag.priceReal = 0;
 					}
 					drag.buyFilledVol = 0;
-					drag.buyOrderVol = "";
-					drag.buyOrderVolReal = 0;
+					drag.saleFilledVol = 0;
 					drag.buySaleFlag = 0;
-					drag.buyVol = "";
-					drag.buyVolReal = 0;
-					drag.saleFilledVol = 0;
-					drag.saleOrderVol = "";
-					drag.saleOrderVolReal = 0;
-					drag.saleVol = "";
-					drag.saleVolReal = 0;
+					clearOrderVolOfRow(drag);
+					clearMarketVolOfRow(drag);
 				}
 			}
 			catch(Exception ex)
@@ -652,78 +655,65 @@
 		}
 		
 		/// <summary>
-		/// Only the order-volume display strings and the buy-side labels are blanked. The numeric
-		/// ...Real fields and the sale-side labels are left unchanged.
+		/// Resets the pending-order volumes of one row, display strings and numeric ...Real twins
+		/// together, for both sides.
+		/// </summary>
+		private void clearOrderVolOfRow(DragOrderInfo drag)
+		{
+			drag.buyOrderVol = "";
+			drag.buyOrderVolReal = 0;
+			drag.saleOrderVol = "";
+			drag.saleOrderVolReal = 0;
+		}
+
+		/// <summary>
+		/// Resets the market volumes of one row in the same way as clearOrderVolOfRow.
+		/// </summary>
+		private void clearMarketVolOfRow(DragOrderInfo drag)
+		{
+			drag.buyVol = "";
+			drag.buyVolReal = 0;
+			drag.saleVol = "";
+			drag.saleVolReal = 0;
+		}
+
+		/// <summary>
+		/// Blanks what depends on the trade connection: the order volumes of every row and the
+		/// holding labels of both sides. Filled volumes are left unchanged. initTradeData brings
+		/// the figures back.
 		/// </summary>
 		private void clearTradeData()
 		{
-			try
-			{
-				if(this.InvokeRequired)
-				{
-					// 在主线程中执行该操作
-					this.Invoke(new Action(() =>
-					                       {
-					                       		foreach(DragOrderInfo drag in dragOrderList)
-												{
-													drag.buyOrderVol = "";
-													drag.saleOrderVol = "";
-												}
-												lbl_hold_buy.Text = "";
-												lbl_advPrice_buy.Text = "";
-												lbl_FuYing_buy.Text = "";
-					                       }));
-				}
-				else
-				{
-					foreach(DragOrderInfo drag in dragOrderList)
-					{
-						drag.buyOrderVol = "";
-						drag.saleOrderVol = "";
-					}
-					lbl_hold_buy.Text = "";
-					lbl_advPrice_buy.Text = "";
-					lbl_FuYing_buy.Text = "";
-				}
-			}
-			catch(Exception ex)
-			{
-				GlobalFunctions.logException(ex);
-			}
-		}
-		
+			runOnFormThread(() =>
+			{
+				foreach(DragOrderInfo drag in dragOrderList)
+				{
+					clearOrderVolOfRow(drag);
+				}
+				lbl_hold_buy.Text = "";
+				lbl_advPrice_buy.Text = "";
+				lbl_FuYing_buy.Text = "";
+				lbl_hold_sale.Text = "";
+				lbl_advPrice_sale.Text = "";
+				lbl_FuYing_sale.Text = "";
+			});
+		}
+		
+		/// <summary>
+		/// Blanks what depends on the market connection: the market volumes of every row and the
+		/// floating P/L labels of both sides. Prices and holdings are left unchanged.
+		/// </summary>
 		private void clearMarketData()
 		{
-			try
-			{
-				// Only the buyVol and saleVol columns and the buy-side floating P/L label are cleared.
-				if(this.InvokeRequired)
-				{
-					// 在主线程中执行该操作
-					this.Invoke(new Action(() =>
-					                       {
-					                       	foreach(DragOrderInfo drag in dragOrderList)
-											{
-												drag.saleVol = "";
-												drag.buyVol = "";
-											}
-											lbl_FuYing_buy.Text = "";
-					                       }));
-				}
-				else
-				{
-					foreach(DragOrderInfo drag in dragOrderList)
-					{
-						drag.saleVol = "";
-						drag.buyVol = "";
-					}
-					lbl_FuYing_buy.Text = "";
-				}
-			}
-			catch(Exception ex)
-			{
-				GlobalFunctions.logException(ex);
-			}
+			runOnFormThread(() =>
+			{
+				foreach(DragOrderInfo drag in dragOrderList)
+				{
+					clearMarketVolOfRow(drag);
+				}
+				lbl_FuYing_buy.Text = "";
+				lbl_FuYing_sale.Text = "";
+			});
 		}
 
         /// <summary>
@@ -949,7 +939,8 @@
 		private DevExpress.XtraLayout.SimpleLabelItem lbl_holdPrice;
 		private DevExpress.XtraLayout.SimpleLabelItem lbl_FuYing_buy;
 		/// <summary>
-		/// Reset to the no-position text and hidden on every assignment of stock.
+		/// Reset to the no-position text and hidden on every assignment of stock, and again before
+		/// initTradeData reloads the holdings. clearTradeData blanks its text.
 		/// </summary>
 		private DevExpress.XtraLayout.SimpleLabelItem lbl_hold_sale;
 		private DevExpress.XtraLayout.SimpleLabelItem lbl_holdPrice_sale;
